A table line that names the same key twice stops the whole SAP2000 import. The two helpers that turn a line into a dictionary throw on the second occurrence, so one slip in a hand-edited text file costs the user the entire model.

Let whoever runs a converter choose, per converter, whether such a line is refused, keeps the first value or keeps the last. When a value is dropped, the converter must be able to tell afterwards which key, which values and which line were involved, for the latest import only. Without a choice, a repeated key must still throw as it does today.

Two helpers turn a line of table text into a dictionary: SplitAndTrimByS2KFormat, which works on tokens, and GetInfoMap, which walks from one equals sign to the next. Both store each pair with Dictionary.Add. That call refuses a key that is already present, so a line naming a key twice ends in an ArgumentException. The comments beside both helpers say so openly, which means the behaviour is known but nobody can choose anything else.

The cost is out of proportion to the fault. ImportModel hands the whole list of lines to ImportData and has no handling around that call, so unless a subclass catches the exception itself, one doubled key on one line ends the import of that converter's data. The material converter, for instance, reads its lines through SplitAndTrimByS2KFormat and then takes UnitWeight from the result. A doubled UnitWeight there gives no material at all instead of one with a doubtful density.

Take the line Material=A1   UnitWeight=7.5   UnitWeight=7.8. Under the present lines the first two tokens go in and the third throws. With the new rule set to keep the first value, the dictionary holds A1 and 7.5. With the rule set to keep the last, it holds A1 and 7.8. With nothing set, the third token still reaches Dictionary.Add and throws exactly as before.

I want refusal to stay the default, because neither value is obviously right. Somebody who pasted a correction at the end of a line wants the last one, while somebody who pasted a fragment by accident wants the first. Picking one silently for everybody would turn a loud failure into a quietly wrong model. So this has to be a choice made by whoever runs the conversion, and the enum has three members with the refusing one first.

The simplest alternative is to replace Add with an indexer assignment in both places. That is two short lines, but it decides for everyone that the last value wins and it hides the loss. Another is to catch the exception around each line in every subclass, which spreads the same decision over many files and loses the other keys of the line too. The base class owns the parsing, so the rule belongs next to it.

The rule is a property of the converter instance and not a static setting. Both helpers are instance methods, so they can read it without any change to their signatures, and existing calls compile as they are. The class already has one static map shared by every converter, and I do not want a second piece of process-wide state that one conversion could leave behind for the next.

Dropping a value is only acceptable if somebody can find out about it. For that reason every dropped value leaves an entry with the key, the value kept, the value dropped and the full text of the line. For the line above with the first value kept, the entry says UnitWeight, 7.5 and 7.8. Whoever runs the import can then show the user what to check, and the converter itself needs no opinion on how to present it.

The entries have to belong to one import. ImportModel therefore empties the list before it calls ImportData, so a second run on the same converter does not report the first run's lines again. The list is handed out as a read-only view, which keeps outside code from altering it, but it is still a live view: a caller that runs several imports on one converter and wants every entry has to copy them between runs. The property comment says that.

The awkward case is the hand-over between the two helpers. When SplitAndTrimByS2KFormat meets a token without an equals sign, it abandons everything gathered so far and has GetInfoMap read the original line again. If repeats went straight into the converter's list, the abandoned pass would leave entries behind. So the token pass collects its repeats in a local list and only moves them over once it reaches the end of the line.

Two inputs show why this matters. For Area=3   Area=4   Name, the token pass sees the repeat and then hits Name, and GetInfoMap sees the repeat again, so a direct record would report it twice. For Area=3 Area=4 Name with single spaces, GetInfoMap reads one key whose value is the text 3 Area=4 Name, and there is no repeat in the final result at all. With the local list the first input gives one entry and the second gives none. Under the present lines both throw during the token pass, and they still do under the default rule.

GetInfoMap can write directly to the converter's list, because its result is never thrown away by a second reading. It also keeps its parameter untouched while it shortens a working copy, so the line text passed to the entry is the complete one. In the token helper the parameter is reused for each token, which is why the entry there takes the copy saved at the start.

A key named three times produces two entries. Under the last-value rule, K=1   K=2   K=3 first records 2 kept over 1 and then 3 kept over 2, and the dictionary ends with 3. Under the first-value rule both entries keep 1. I record a repeat even when the two values are equal, since the line is still malformed, and a reader of the entries can ignore those cheaply by comparing the two values.

Both helpers should share one private method for storing a pair, so that the rule cannot drift between them. It takes the plain Add path whenever the rule is to refuse or the key is new, which means the ordinary case does what it does now and the exception still comes from Dictionary.Add. The comments that promise a throw become only partly true, so they need to point to the rule, and the overview at the top of the file deserves a sentence as well.

Tests should pin the default first: a doubled key throws ArgumentException from each helper. Then, for each of the other two rules, they should check the stored value and the single entry through both helpers, using a line with an unquoted multi-word value such as Name=Steel one   Type=X   Type=Y to reach GetInfoMap by the fallback. The two Area lines above belong there too, along with a check that a second import starts with no entries. The remaining question is which rule the code that drives the converters should offer its users, and that can be settled separately, since nothing changes until it sets one.

@@ -4,7 +4,8 @@
  * ExportModel hands them to the subclass's ExportData in ascending ID order and then writes one
  * blank line. ImportModel passes the whole list of lines to the subclass's ImportData. Helpers
  * split "Key=Value" lines, including quoted values, into dictionaries, read typed values from them
- * with zero or empty defaults, and map section shape codes in both directions.
+ * with zero or empty defaults, and map section shape codes in both directions. A line that names
+ * one key twice is refused, unless RepeatedKeyRule says which of the values to keep.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,48 @@
 namespace Norbevia.Convert.SAP2000
 {
     /// <summary>
+    /// What the "Key=Value" helpers do when one line names the same key more than once.
+    /// </summary>
+    public enum ERepeatedKeyRule
+    {
+        /// <summary>
+        /// The line is refused with the ArgumentException of Dictionary.Add.
+        /// </summary>
+        Throw = 0,
+        /// <summary>
+        /// The value read first stays, and later ones are dropped.
+        /// </summary>
+        KeepFirst,
+        /// <summary>
+        /// Each later value replaces the one before it.
+        /// </summary>
+        KeepLast
+    }
+
+    /// <summary>
+    /// One value dropped because its key was repeated. A key named three times in a line gives two
+    /// of these.
+    /// </summary>
+    public class S2KRepeatedKey
+    {
+        public readonly string Key;
+        public readonly string KeptValue;
+        public readonly string DroppedValue;
+        /// <summary>
+        /// The complete line as it was given to the helper.
+        /// </summary>
+        public readonly string Line;
+
+        public S2KRepeatedKey(string strKey, string strKept, string strDropped, string strLine)
+        {
+            Key = strKey;
+            KeptValue = strKept;
+            DroppedValue = strDropped;
+            Line = strLine;
+        }
+    }
+
+    /// <summary>
     /// SAP2000 컨버터 베이스 클래스.
     /// </summary>
     abstract public class AbsSAP2000Converter : System.Collections.ICollection, System.Collections.IEnumerable
@@ -75,6 +118,28 @@
             set { m_Service = value; }
         }
 
+        private ERepeatedKeyRule m_RepeatedKeyRule = ERepeatedKeyRule.Throw;
+        /// <summary>
+        /// Applies to SplitAndTrimByS2KFormat and GetInfoMap of this converter only. The default
+        /// refuses a line with a repeated key.
+        /// </summary>
+        public ERepeatedKeyRule RepeatedKeyRule
+        {
+            get { return m_RepeatedKeyRule; }
+            set { m_RepeatedKeyRule = value; }
+        }
+
+        private List<S2KRepeatedKey> m_RepeatedKeys = new List<S2KRepeatedKey>();
+        /// <summary>
+        /// The values dropped under KeepFirst or KeepLast, in reading order. This is a read-only
+        /// view of the live list, which ImportModel empties when it starts, so copy the entries to
+        /// keep them past the next import.
+        /// </summary>
+        public IList<S2KRepeatedKey> RepeatedKeys
+        {
+            get { return m_RepeatedKeys.AsReadOnly(); }
+        }
+
         // ---------------------------------------------------------------
         // common members
         // ---------------------------------------------------------------
@@ -221,6 +286,8 @@
         /// </summary>
         public int ImportModel(ref System.Collections.Generic.List<string> arrLine, int startIndex)
         {
+            // RepeatedKeys reports on the latest import only.
+            m_RepeatedKeys.Clear();
             this.ImportData(arrLine);
             return 1;
         }
@@ -363,11 +430,14 @@
         /// Tokens shorter than three characters, the shortest possible "a=b", are skipped. Quotes
         /// are removed and each token is split on '='. Example: Area=3   LoadPat=DEAD gives {Area:
         /// "3", LoadPat: "DEAD"}. A value holding '=' keeps only the text before its second '=',
-        /// and a repeated key makes Dictionary.Add throw.
+        /// and a repeated key is handled as RepeatedKeyRule says.
         /// </summary>
         public Dictionary<string, string> SplitAndTrimByS2KFormat(string strData)
         {
             string strDef = strData;
+            // Held back until the whole line is read, because the fallback to GetInfoMap discards
+            // this pass and finds any repeats again by itself.
+            List<S2KRepeatedKey> listRepeated = new List<S2KRepeatedKey>();
             Dictionary<string, string> result = new Dictionary<string, string>();
 
             foreach (string strToken in ParseLine(strData))
@@ -383,17 +453,45 @@
                         // =가 없는 경우.
                         return GetInfoMap(strDef);
                     }
-                    result.Add(arrToken[0].Trim(), arrToken[1].Trim());
+                    AddPair(result, listRepeated, arrToken[0].Trim(), arrToken[1].Trim(), strDef);
                 }
             }
 
+            m_RepeatedKeys.AddRange(listRepeated);
             return result;
+        }
+
+        /// <summary>
+        /// Stores one pair under RepeatedKeyRule. A dropped value is noted in listRepeated together
+        /// with strLine, the complete line it came from.
+        /// </summary>
+        private void AddPair(Dictionary<string, string> mapData, List<S2KRepeatedKey> listRepeated,
+            string strKey, string strValue, string strLine)
+        {
+            // Under the Throw rule a repeated key also comes here, and Dictionary.Add refuses it.
+            if (m_RepeatedKeyRule == ERepeatedKeyRule.Throw || !mapData.ContainsKey(strKey))
+            {
+                mapData.Add(strKey, strValue);
+                return;
+            }
+
+            string strStored = mapData[strKey];
+            if (m_RepeatedKeyRule == ERepeatedKeyRule.KeepLast)
+            {
+                mapData[strKey] = strValue;
+                listRepeated.Add(new S2KRepeatedKey(strKey, strValue, strStored, strLine));
+            }
+            else
+            {
+                listRepeated.Add(new S2KRepeatedKey(strKey, strStored, strValue, strLine));
+            }
         }
 
         /// <summary>
         /// Reads pairs in order: a quoted value runs to its closing quote, and an unquoted value
         /// runs to the next three-space gap, so single spaces may appear inside it. Example: K=one
-        /// two   L=5 gives {K: "one two", L: "5"}.
+        /// two   L=5 gives {K: "one two", L: "5"}. A repeated key is handled as RepeatedKeyRule
+        /// says.
         /// </summary>
         public Dictionary<string, string> GetInfoMap(string strData)
         {
@@ -432,8 +530,8 @@
 
                 strKey = strKey.Trim();
                 strValue = strValue.Trim();
-                // A repeated key makes Dictionary.Add throw.
-                result.Add(strKey, strValue);
+                // strData still holds the complete line; only strTempData is shortened.
+                AddPair(result, m_RepeatedKeys, strKey, strValue, strData);
 
                 // Drops everything up to the end of the value just read; for a quoted value that
                 // is the closing quote.
